A user template can only be used when a new user is created. For a user that already exists, the only way to give them a template's services is to add each service and component by hand and retype the configuration, which is slow and drifts from the template. Let a template's services be added to a user object already in hand, new or loaded, and held until the next save like other service edits. Services whose name the user already has, in any version, must stay untouched. An empty template name is refused as at creation. Report how many services were added.

Today the template lookup sits inside the constructor that takes a TemplateName and a UserData. It fetches the plan with GetUserTemplateInfo and a PlanDefKey of type "User", and then goes straight on to build a fresh UserInfo around the data it was given. Nobody holding an existing UserObject can reach that step, so a template is only good for users that do not exist yet.

The route left for an existing user is AddService, which builds each new service with an empty VirtualServiceComponentUserData array and whatever Hashtable the caller supplies. Rebuilding a template that way means knowing every service, version, component and config value in it and repeating them all. The template already holds that information, so the gap is only one of access.

I add a public method, AddServicesFromTemplate, that takes a template name, converts the plan with Util.PlanToVirtualServiceUserInfo and the si the object already keeps, and appends the results to userinfo.Services. I considered looping over the plan and calling AddService for each entry, but AddService creates its own service with no components, so the template's components would be lost. Appending the converted services whole keeps whatever the conversion puts in them.

Appending to the array is not enough for a user on the server. The comment on flagUserCreated says Save updates such a user, and that status letters are recorded for it; a service appended without a letter would probably never be sent as an addition. AddService does that recording at its tail, right after it stores the enlarged array. I split that tail off as MarkServiceAdded, so both ways of adding a service follow exactly the same rule, and the comment that describes the letters moves with it. The flagUserCreated check stays at the top of the split-off part, so a user not yet created still gets no letter from it.

The main decision is what to do when the user already has a service from the template. AddService rejects a duplicate of name plus version by throwing, which suits a request for one particular service. For a template it would make the feature nearly useless, since most existing users probably share at least one service with the template. So I skip the ones already there and add the rest. Overwriting them would discard config the user has now, and nobody asked for that.

I compare by name alone rather than by name and version. The status rule works on names: a name without an entry becomes A, and a listed one returns to O. If the user has mail 1.0 and the template brings mail 2.0, adding it would leave two mail services sharing the single entry mailO, and the second could not be marked as new. Skipping it is the safe outcome. Each name is also remembered as it is added, so a template that lists the same name twice contributes only the first.

Take a loaded user with web and the status entry webO, and a template holding web and mail. At present the caller has to call AddService for mail and gets a mail service with no components. With the new method, names starts as web, the template's web is skipped, mail is appended as the plan conversion produced it, its status becomes mailA, and the result is 1. A second call with the same template finds both names, adds nothing and returns 0.

Now take a user with mail who has removed it without saving, so the entry is mailR. The service is no longer in userinfo.Services, so the template's mail is appended and MarkServiceAdded turns mailR back into mailO. That is what AddService does after a removal today, including that the two cancel out, so the service counts as present and not as new. It carries the template's config, though, not the old one. I keep this as it is, because a different rule for templates would be surprising.

The lookup itself moves into LoadUserTemplate, shared by the constructor and the new method. An empty name still throws "Invalid Template Name" before the server is asked, and the constructor still fetches the plan as its first action, so creating a user from a template behaves as before. In the new method the lookup and conversion both finish before anything in the object changes, so a bad template name leaves the services and the status list alone. The command line program works with this class and the tests remove and save users through it; existing signatures do not change, so those calls are unaffected.

Tests should pin down the partly overlapping template with its count of 1, the repeated call returning 0, a same-name service of another version left untouched, and the empty name throwing with the services unchanged. One that saves and reloads should check that the new service arrives with its components. An unsaved user is worth a case as well: the services are appended there too, but no status letter is recorded.

@@ -34,7 +34,7 @@
 		private ArrayList _vsid;
 		/// <summary>
 		/// True once the user exists on the server: Save then updates instead of calling AddUser,
-		/// and AddService records status letters.
+		/// and MarkServiceAdded records status letters.
 		/// </summary>
 		private bool flagUserCreated; 
 		/// <summary>
@@ -120,11 +120,7 @@
 		/// </summary>
 		public UserObject(string TemplateName,UserData userdata)
 		{
-			UserPlanInfo p;
-			if(TemplateName!="")
-			{	p=Backend.ProvEngine.GetUserTemplateInfo( new PlanDefKey(TemplateName,"User"));	}
-			else
-			{	throw new Exception("Invalid Template Name");}
+			UserPlanInfo p=LoadUserTemplate(TemplateName);
 			_vsid=new ArrayList();
 			userinfo=new UserInfo();
 			userinfo.User=userdata;
@@ -186,9 +182,7 @@
 
 		/// <summary>
 		/// Rejects a duplicate name plus version and appends a new service with the given config
-		/// and no components. For a user on the server, a name with no status entry becomes A,
-		/// while a name already listed returns to O: removing mail and then adding it again turns
-		/// mailR back into mailO, so the two cancel out.
+		/// and no components, then records the addition through MarkServiceAdded.
 		/// </summary>
 		public void AddService(string ServiceName,string ServiceVer,Hashtable SerConfig)
 		{
@@ -203,6 +197,16 @@
 			userinfo.Services.CopyTo(tem,0);
 			tem[userinfo.Services.Length]=Util.CreateVirtualServiceUserInfo(ServiceName,ServiceVer,new EDictionary(SerConfig),new VirtualServiceComponentUserData[0]);
 			userinfo.Services=tem;
+			MarkServiceAdded(ServiceName);
+		}
+
+		/// <summary>
+		/// For a user on the server, a name with no status entry becomes A, while a name already
+		/// listed returns to O: removing mail and then adding it again turns mailR back into
+		/// mailO, so the two cancel out. For a user not created yet nothing is recorded.
+		/// </summary>
+		void MarkServiceAdded(string ServiceName)
+		{
 			if(flagUserCreated)
 			{
 				int index=0;
@@ -229,6 +233,49 @@
 					userservicesstatus.Add(ServiceName+"O");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the services of a user template, with their components, and returns how many were
+		/// added. A service whose name the user already has is skipped whatever its version,
+		/// because the status list tells services apart by name only.
+		/// </summary>
+		public int AddServicesFromTemplate(string TemplateName)
+		{
+			VirtualServiceUserInfo[] planned=Util.PlanToVirtualServiceUserInfo(LoadUserTemplate(TemplateName),si);
+			ArrayList services=new ArrayList(userinfo.Services);
+			ArrayList names=new ArrayList();
+			foreach(VirtualServiceUserInfo vsf in userinfo.Services)
+			{
+				names.Add(((ComponentBundle)vsf).Name);
+			}
+			int added=0;
+			foreach(VirtualServiceUserInfo vsf in planned)
+			{
+				string name=((ComponentBundle)vsf).Name;
+				if(names.Contains(name))
+				{
+					continue;
+				}
+				services.Add(vsf);
+				names.Add(name);
+				MarkServiceAdded(name);
+				added+=1;
+			}
+			userinfo.Services=(VirtualServiceUserInfo[])services.ToArray(typeof(VirtualServiceUserInfo));
+			return added;
+		}
+
+		/// <summary>
+		/// An empty template name throws before the server is asked.
+		/// </summary>
+		static UserPlanInfo LoadUserTemplate(string TemplateName)
+		{
+			if(TemplateName=="")
+			{
+				throw new Exception("Invalid Template Name");
+			}
+			return Backend.ProvEngine.GetUserTemplateInfo(new PlanDefKey(TemplateName,"User"));
 		}
 
 		/// <summary>
